In multi-currency mode, the sale, tax and balance footers go wrong when a group's first row sits more than one subgroup down, or when its first subgroup is empty. The total then falls back to the machine's own currency format, even when the rows share one original currency or mix several. If the first item is neither a row nor a subgroup, the footer throws.

These footers should follow the same currency rules at any nesting depth, staying blank for mixed original currencies and ignoring unrelated items. Groups that already total correctly must show what they show today, as must single-currency mode.

Each of the three footer handlers does two different things with its group. It totals an amount through Sum, which descends into every subgroup, and in multi-currency mode it then needs one row to tell it which currency rule applies. The total is built from the whole tree, but the row is looked for only in the first item, or in the first item of that first item.

That mismatch is the cause of the problem. When the first item is a subgroup whose own first item is another subgroup, the as cast yields null and data stays null. The handler skips the whole multi-currency block, including the HasSingleCurrency check, and ends at ToString("c"). So the one check that keeps different currencies from being shown as a single figure is bypassed exactly where the nesting is deeper.

Take a group with two levels of subgroups over a row of 100 in US dollars and a row of 50 in euros, both flagged as using original currency. Under the present lines the balance is 150, data is null, and with an en-US culture the footer reads $150.00, a sum that means nothing. Under the new lines the first row found is the dollar row, HasSingleCurrency sees the euro row and returns false, and the footer is left blank, as it already is for the same rows one level down.

If both rows are in euros, the present code still prints $150.00 on that machine, because "c" knows only the culture. The new code passes the row's own Currency and 150 to GetForeignCurrencyAmount, which is the call a shallower group already gets. With the original-currency flag off, the deep group also moves from the culture format to GetForeignCurrencyAmount with a null currency, again matching what a shallow group receives.

Depth is not the only way to miss the row. If the first subgroup is empty, its FirstOrDefault gives null and the handler falls back in the same way, although the next subgroup may hold perfectly good rows. There is also the hard cast to CollectionViewGroup: a first item that is neither a summary row nor a subgroup makes it throw InvalidCastException, while Sum is documented to skip items of other types. A proper search answers all three cases with one rule.

The rule I want is the first summary row in depth-first order. FindFirstRow goes through the group's items, takes an item if it is a row, descends if it is a subgroup, and carries on to the next item when neither gives a row. It returns null only when there is no summary row anywhere underneath, so the culture format remains for that case alone in multi-currency mode.

Choosing the first row rather than any other matters for compatibility. When the first item is a row, the search returns that same row at once. When the first item is a subgroup that begins with a row, it returns that one. Those are precisely the rows the present expression picks, so groups that already work keep the same currency decision and the same text.

I considered extending the existing expression with one more level, but that only moves the limit and makes a hard line harder to read. Another route is to have HasSingleCurrency report the row it found. I reject that because SalesPersonSaleSummaryListView calls it with a group and a row, and its current contract is useful as it stands. It keeps its signature and its body.

The lookup is repeated in all three handlers, and so is everything after it. Correcting it three times would leave three copies of a rule that has to agree across the sale, tax and balance columns, so I put the common steps into SetFooterTotal, which takes the event arguments and the field name. The handlers remain as the methods attached to the Calc events and each hands over its own field: BalanceDue, TaxAmount or SaleAmount.

SetFooterTotal works on the event arguments instead of returning a string for a reason. Today a null or empty group, or a mixed-currency group, leaves CalculationOutput unassigned. Assigning null in those cases would probably look the same on screen, but the footer control may have its own default, and I would rather not depend on how it treats an explicit null. Returning early keeps that behaviour exactly.

I keep the conditional expression with its two GetForeignCurrencyAmount calls in the form it has now, including the cast of null to IRptCurrency. The cast suggests that the factory has more than one overload, and folding the two calls into one local could change which is chosen. Nothing in this problem calls for that risk.

One thing stays as it is: the choice between original and other currency still comes from the row's IsUsingOriginalCurrency flag, which the row-loading handler copies from the filter. A footer calculated before its first row is loaded could therefore read an older value. Reading the filter directly might fix that, but the row amounts may themselves depend on the flag, so it needs its own check and does not belong here. I only reword the comment there, since the reading now happens in shared footer code rather than in each handler.

The cost is small. The search stops at the first row, so in ordinary groups it looks at one or two items, and the full walks remain Sum and, for original currency, HasSingleCurrency. Recursion goes only as deep as the grouping, just as those two do. The file comment that speaks of a sample row also needs to say that the row may come from any depth.

A test should pin down the two-level group with mixed currencies giving no output, the same group in one currency using that currency, and an empty first subgroup followed by one with rows. It should also cover a stray first item that is neither row nor subgroup, a group with no summary rows still giving the culture format, and the flat and one-level groups giving the same text as before. Each is worth running for all three amounts, because the field names are now passed as plain strings and a slip there would silently total zero. Whether the report's present grouping options ever nest two levels deep still has to be checked, but Sum and HasSingleCurrency are already written for it.

@@ -3,7 +3,8 @@
  * amount, tax and balance due. The constructor hooks a row-loading handler that copies the
  * filter's original-currency flag onto each row, and it attaches the same three footer handlers to
  * both footer sets. Each footer handler totals its group with the recursive Sum. In multi-currency
- * mode it then formats the total in the currency of a sample row, and leaves the footer blank when
+ * mode it then formats the total in the currency of the first row found at any depth of the group,
+ * and leaves the footer blank when
  * rows in original currency differ. OnReportDrilldown and IsCellDrilldownEnable share the same
  * column lists, so a cell is enabled for drilldown where the drilldown code would act on it.
  * SetBaseReportFields and OnViewDataContextChanged set the date range, the custom column headers
@@ -79,8 +80,8 @@
             {
                 return;
             }
-            // Each row's IsUsingOriginalCurrency follows the filter, and the footer handlers later
-            // read that flag from a sample row to pick the currency.
+            // Each row's IsUsingOriginalCurrency follows the filter, and SetFooterTotal later reads
+            // that flag from the first row of a group to pick the currency.
             saleSummary.IsUsingOriginalCurrency = CustomerSaleSummaryDVM.FilterPropertyProvider.IsUsingOriginalCurrency;
         }
 
@@ -111,18 +112,44 @@
         /// </summary>
         private void footerBalanceDue_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
+            SetFooterTotal(e, "BalanceDue");
+        }
+
+        /// <summary>
+        /// Same steps as the balance footer, applied to TaxAmount: blank for an empty group, blank
+        /// for mixed original currencies, and otherwise a formatted total.
+        /// </summary>
+        void footerTaxAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
+        {
+            SetFooterTotal(e, "TaxAmount");
+        }
+
+        /// <summary>
+        /// Same steps as the balance footer, applied to SaleAmount; it feeds both the per-group
+        /// sale footer and the grand-total sale footer.
+        /// </summary>
+        void footerSaleAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
+        {
+            SetFooterTotal(e, "SaleAmount");
+        }
+
+        /// <summary>
+        /// Shared by the balance, tax and sale footers: totals the named amount and writes it to
+        /// CalculationOutput. The output is left unset for a null or empty group and for a group
+        /// whose rows are in different original currencies.
+        /// </summary>
+        private void SetFooterTotal(GroupFooterTextCalcEventArgs e, string fieldName)
+        {
             if (e.Group == null || e.Group.Items.Count == 0)
             {
                 return;
             }
-            decimal balance = Sum(e.Group, "BalanceDue");
+            decimal total = Sum(e.Group, fieldName);
             if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
             {
-                // The sample row is the group's first item, or, when that item is a subgroup, that
-                // subgroup's first item; only one level of nesting is looked into. A null result
-                // skips to the plain format below.
-                RFCustomerSaleSummaryDataModel data = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel 
-                                                    ?? ((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel;
+                // A null result means the group holds no summary row at any depth, which skips to
+                // the plain format below.
+                RFCustomerSaleSummaryDataModel data = FindFirstRow(e.Group);
                 if (data != null)
                 {
                     // A group whose rows are in different original currencies has no single total,
@@ -133,72 +160,14 @@
                     }
                     // With original currency the row's own currency formats the total; otherwise a
                     // null currency is passed, leaving the choice of currency to the factory.
-                    e.CalculationOutput = data.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(data.Currency, balance) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, balance);
+                    e.CalculationOutput = data.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(data.Currency, total) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, total);
                     return;
                 }
             }
 
-            // Used when multi-currency is off or no sample row was found. The "c" format uses the
-            // current culture's currency symbol and decimals.
-            e.CalculationOutput = balance.ToString("c");
-        }
-
-        /// <summary>
-        /// Same steps as the balance footer, applied to TaxAmount: blank for an empty group, blank
-        /// for mixed original currencies, and otherwise a formatted total.
-        /// </summary>
-        void footerTaxAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
-        {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-            decimal tax = Sum(e.Group, "TaxAmount");
-            if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-            {
-                RFCustomerSaleSummaryDataModel data = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel
-                                                    ?? ((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel;
-                if (data != null)
-                {
-                    if (data.IsUsingOriginalCurrency && !HasSingleCurrency(e.Group, data))
-                    {
-                        return;
-                    }
-                    e.CalculationOutput = data.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(data.Currency, tax) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, tax);
-                    return;
-                }
-            }
-
-            e.CalculationOutput = tax.ToString("c");
-        }
-
-        /// <summary>
-        /// Same steps as the balance footer, applied to SaleAmount; it feeds both the per-group
-        /// sale footer and the grand-total sale footer.
-        /// </summary>
-        void footerSaleAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
-        {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-            decimal sale = Sum(e.Group, "SaleAmount");
-            if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-            {
-                RFCustomerSaleSummaryDataModel data = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel
-                                                    ?? ((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel;
-                if (data != null)
-                {
-                    if (data.IsUsingOriginalCurrency && !HasSingleCurrency(e.Group, data))
-                    {
-                        return;
-                    }
-                    e.CalculationOutput = data.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(data.Currency, sale) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, sale);
-                    return;
-                }
-            }
-
-            e.CalculationOutput = sale.ToString("c");
+            // Used when multi-currency is off or the group has no summary row. The "c" format uses
+            // the current culture's currency symbol and decimals.
+            e.CalculationOutput = total.ToString("c");
         }
 
         /// <summary>
@@ -237,6 +206,27 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first summary row in depth-first order, passing over empty subgroups and
+        /// items of other types, or null when the group holds no summary row at any depth.
+        /// </summary>
+        private static RFCustomerSaleSummaryDataModel FindFirstRow(CollectionViewGroup group)
+        {
+            foreach (var item in group.Items)
+            {
+                RFCustomerSaleSummaryDataModel row = item as RFCustomerSaleSummaryDataModel;
+                if (item is CollectionViewGroup)
+                {
+                    row = FindFirstRow(item as CollectionViewGroup);
+                }
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
